The texts we send back when a request fails are too thin to act on. None of them says which kind of request failed, and a body that cannot be read is answered with "Cannot decrypt request." even when no encryption is configured. Please reword the 400, 401 and 500 answers so that each names the request. The 400 and 401 texts should also tell the sender what to check or do next, and decryption should be mentioned only where it is in use. Status codes stay as they are, and the 500 body keeps its error details.

What a sender gets back on failure is a status code and a short English text. I look at those texts as user interface, because a client probably shows them or writes them to its own log. Read that way they are weak: "Cannot decrypt request.", "Request is empty." and "Request could not be parsed." all speak of a "request" without saying which one, and none of the three suggests a next step.

The first text is also wrong in one case. The comment above the reading block says that any failure while reading, not only while decrypting, is answered with 400 and the same message. The block starts by testing whether ProgramOptions.Instance.SecurityInfo is set, so there is a configuration in which nothing is decrypted at all. A read failure there still lands in the same catch and still answers "Cannot decrypt request.", which sends the person investigating after keys and encryption settings that do not exist.

Take a server without security information and a command whose connection breaks while the body is being read. Today the catch sets 400 and prepares "Cannot decrypt request." With the new wording and a requestName of "command", the text is "The received command could not be read. It was not processed and can be sent again." Whether a broken connection still carries that answer is another matter, but any other read failure on that path gets the same text, and it no longer points at encryption.

So the catch has to ask the same question as the block above it: is SecurityInfo set? If it is, the answer says the request could not be read and decrypted, and advises checking that the sender uses the same security settings as the server. I deliberately keep both verbs in that sentence, since the catch takes every exception and cannot claim that decryption itself was the step that failed. I do not split that case any further; one text for everything that goes wrong on the encrypted path is what the code does today, and that remains so.

I could make the catch more specific by exception type, but that would tie the wording to whatever the encryption service and the body stream happen to throw. The configuration is the better guide, because it is exactly what decides whether the word "decrypt" makes sense to the reader. Reading the option again inside the catch costs nothing worth mentioning.

Naming the request is easy, because requestName is already at hand in the method. I phrase every sentence as "The received" followed by the name, which reads properly for a plain noun such as "command" or "query" and avoids choosing between "a" and "an". The names are probably short nouns of that sort. HttpBackendModule goes through HttpDispatchHelper.Instance, so the names it passes are the ones to read through once, to be sure that the sentences sound right with each of them.

The blank and unparsable cases get the same two-part shape. A body of three spaces is caught by IsNullOrWhiteSpace and today yields "Request is empty."; for a query it becomes "The received query is empty. The request body has to contain its data." When the parsed request is null, the advice covers the format and also the security settings, because a body encrypted by the sender and taken as plain text by the server may well end up in that branch. That is a hint and not a diagnosis, so it is worded as something to check.

The 401 text already gives a reason, the Instance Id, and I keep that reason. What I change is the opening, which reads "Unauthorized to send request" and again leaves the request unnamed, and I add a sentence on checking the Instance Id that was sent. The condition on isAuthorizedFunc and the code 401 are not touched; this is wording only.

The 500 answer needs a lighter hand. Its body starts directly with the full exception message, followed by a line break and the stack trace. I put "The received query could not be processed: " in front and leave the rest in its order. If the message is "Timeout expired", the first line goes from "Timeout expired" to "The received query could not be processed: Timeout expired". I add no advice here, and certainly not that the request can be sent again: the exception may come from the dispatch step, and by then part of the work may be done. That promise is safe only where reading the body has failed, since nothing has been dispatched at that point.

The four rejections now share a form, a status code and then a problem sentence and an advice sentence, so a small private method that takes those parts is worth having. It keeps both sentences on one line with a space between them, which suits a message box as well as a single log entry. The 500 case stays outside it, because its body has several lines and no advice. I prefer this to a table of message constants, as each text is used once and reads best beside the condition that triggers it.

The risk lies with clients that compare the old texts literally. Status codes are the sensible thing to branch on, and they remain 400, 401 and 500, but a search of the client code for the old sentences is still due before this goes out. A client that treats the first line of a 500 body as the bare exception message will also see the new opening. The comment above the reading block must change too, since its claim of a single shared message stops being true.

Tests should pin the status code together with the text. I want a throwing body stream once with SecurityInfo set and once without, asserting that the word "decrypted" appears only in the first. Then a blank body, a parse function returning null, an authorization function returning false, and a dispatch function that throws an exception whose message contains braces. That last one checks that the message is joined on as it is and never treated as a format string.

@@ -46,8 +46,9 @@
 
             try
             {
-                // Any failure while reading, not only while decrypting, is answered with 400 and
-                // the same message.
+                // Any failure while reading, not only while decrypting, is answered with 400. The
+                // text mentions decryption only when a security configuration is set, so that it
+                // does not point the sender at encryption that is not in use.
                 try
                 {
                     if (ProgramOptions.Instance.SecurityInfo is not null)
@@ -67,15 +68,33 @@
                 }
                 catch (Exception)
                 {
-                    context.Response.StatusCode = 400;
-                    await context.Response.WriteAsync("Cannot decrypt request.");
+                    if (ProgramOptions.Instance.SecurityInfo is not null)
+                    {
+                        await this.WriteRejection(
+                            context,
+                            400,
+                            $"The received {requestName} could not be read and decrypted.",
+                            "Check that the sender uses the same security settings as this server.");
+                    }
+                    else
+                    {
+                        await this.WriteRejection(
+                            context,
+                            400,
+                            $"The received {requestName} could not be read.",
+                            "It was not processed and can be sent again.");
+                    }
+
                     return;
                 }
 
                 if (string.IsNullOrWhiteSpace(requestData))
                 {
-                    context.Response.StatusCode = 400;
-                    await context.Response.WriteAsync("Request is empty.");
+                    await this.WriteRejection(
+                        context,
+                        400,
+                        $"The received {requestName} is empty.",
+                        "The request body has to contain its data.");
                     return;
                 }
 
@@ -85,8 +104,11 @@
                 // throw goes to the outer catch and gives 500 instead.
                 if (request is null)
                 {
-                    context.Response.StatusCode = 400;
-                    await context.Response.WriteAsync("Request could not be parsed.");
+                    await this.WriteRejection(
+                        context,
+                        400,
+                        $"The received {requestName} could not be parsed.",
+                        "Check its format and that the sender uses the same security settings as this server.");
                     return;
                 }
 
@@ -99,8 +121,11 @@
 
                 if (isAuthorizedFunc(request) == false)
                 {
-                    context.Response.StatusCode = 401;
-                    await context.Response.WriteAsync("Unauthorized to send request. The Instance Id is not valid.");
+                    await this.WriteRejection(
+                        context,
+                        401,
+                        $"The received {requestName} is not authorized because the Instance Id is not valid.",
+                        "Check the Instance Id that was sent with it.");
                     return;
                 }
 
@@ -123,7 +148,11 @@
                 }
 
                 context.Response.StatusCode = 500;
-                await context.Response.WriteAsync(ex.GetFullMessage() + Environment.NewLine + ex.StackTrace);
+                await context.Response.WriteAsync(
+                    $"The received {requestName} could not be processed: "
+                    + ex.GetFullMessage()
+                    + Environment.NewLine
+                    + ex.StackTrace);
             }
         }
 
@@ -135,6 +164,25 @@
             this.Encrypter = InterfaceProvider.Provide<ISymmetricEncryption>();
         }
 
+        /// <summary>
+        /// Answers a request that is not dispatched. The text states the problem first and then
+        /// what the sender can do about it, both on one line, so that a client can show the
+        /// response body to its user unchanged.
+        /// </summary>
+        /// <param name="context">The context of the request that is turned down.</param>
+        /// <param name="statusCode">The HTTP status code of the response.</param>
+        /// <param name="problem">A full sentence that names the request and what is wrong.</param>
+        /// <param name="advice">A full sentence that tells the sender what to check or do.</param>
+        private async Task WriteRejection(
+            HttpContext context,
+            int statusCode,
+            string problem,
+            string advice)
+        {
+            context.Response.StatusCode = statusCode;
+            await context.Response.WriteAsync(problem + " " + advice);
+        }
+
         private static HttpDispatchHelper instance;
         private ISymmetricEncryption Encrypter;
     }
